A years-count span accepts a plain number where a date belongs, such as 2020 meant as a year. It still yields SQL, and the result can be silently wrong. Such a calculation should be reported as incorrect, while date, text and unknown-typed operands keep working.

The formatter gets a result type back for each operand but only ever tests isCorrect. A number translates perfectly well as an expression, so it passes that test and ends up inside a year-part date difference. Years are where this mistake comes most naturally, because 2020 looks like a sensible thing to hand to a function that counts years. On a database such as SQL Server, an integer in a date position is read as a number of days after 1900-01-01, so nothing fails and the answer is simply wrong.

Take 2018 as FromDate and 2020 as ToDate, both typed int. Today isCorrect stays true, and on SQL Server both numbers land in July 1905, so the year difference is 0 and the product with 31536000 is 0, where the author expects two years, or 63072000. With the check in place, isCorrect becomes false and the method returns null, the same outcome as an operand that fails to translate. Two DateTime operands three calendar years apart still give 3 times 31536000, which is 94608000.

I considered requiring DateTime outright, but that is too strict: a date written as text probably reports string, and some operands may report object or no type at all. Those work today and should go on working, so I reject only the numeric types. The range from TypeCode.SByte to TypeCode.Decimal covers exactly these and leaves out Boolean, Char, DateTime and String. Nullable numbers have to be unwrapped first, since int? on its own has the type code Object, and a null type has to be let through before unwrapping because Nullable.GetUnderlyingType throws on null.

Reading a number as a calendar year would be friendlier, but it needs a different SQL shape and a guess at intent, so refusing is safer. One thing still has to be checked: that no date-producing formatter reports a numeric result type by mistake, as its output would now be refused here. Tests should pin down a number on either side, an int? operand, and DateTime, string and null types still producing the multiplication.

@@ -34,6 +34,12 @@
             var fromDateSql = calculationToSql.ExpressionToSql(dateTimeYearsCountSpanFuncExpr.FromDate, retriever, out isCorrect, out fromDateResultType);
             if (!isCorrect) { return null; }
 
+            // A number such as 2020 is not a date: the database may read it as a day count, not a year.
+            if (IsNumericType(toDateResultType) || IsNumericType(fromDateResultType))
+            {
+                isCorrect = false; return null;
+            }
+
             // 31536000 is 365 × 86400, the seconds in a 365-day year.
             var numOfSecondsInYear = new SqlConstant(31536000);
             // The result is the year difference times 31536000. A difference of 3 gives 94608000.
@@ -50,6 +56,16 @@
             };
 
         }
+
+        // True for the numeric types and their nullable forms. An unknown (null) type is not numeric.
+        private static bool IsNumericType(Type type)
+        {
+            if (type == null) { return false; }
+
+            var typeCode = Type.GetTypeCode(Nullable.GetUnderlyingType(type) ?? type);
+            // TypeCode lists all numeric types in one run, from SByte to Decimal.
+            return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+        }
     }
 
 }
